When a progress event handler sets Cancel during a session document upload, the request that is running still sends the whole remaining stream, and the cancellation only counts once it returns. For a large document on a slow line, the user keeps waiting and keeps using bandwidth.

Setting Cancel should stop the running transfer promptly. Upload should then return false, even if the stopped request surfaces as a cancellation error, and may leave the caller's stream part-way through. Cancellation through the caller's token must keep throwing as it does now, and must win if both happen.

The progress handler builds a TransferEventArgs for each SDK progress report, raises UploadProgressEvent and looks at tea.Cancel. If a subscriber has set it, the only effect is canceled = true. That local flag is read by the loop condition, elapsed < timeout && !canceled, and the loop cannot get back to that condition while the thread is blocked on PutObjectAsync. The comment above the handler admits as much: the PutObject call runs on and the flag takes effect after it returns.

The cause is that the request knows nothing about the flag. PutObjectAsync receives only cancelToken, which belongs to the caller, and the progress handler has no way to cancel a token that it did not create. A cancel button wired to the progress event can therefore only discard the result of an upload, not stop it. The program constructs this class with 86400 as its sixth argument, which is probably a timeout in seconds. If so, a slow transfer may run for a very long time after the user has given up on it.

Take a 200 MB stream whose subscriber sets Cancel when TransferredBytes reaches 20 MB. Under the present lines, canceled becomes true at that moment, the remaining 180 MB is still sent, and only then does the flag count. With the new lines, the same assignment is followed by a Cancel call on a token source that the running request observes. The transfer stops near 20 MB, plus whatever is already buffered, and the loop condition is evaluated straight away.

The handler therefore needs a CancellationTokenSource of its own, which I call handlerCancel. Each attempt links it with cancelToken and passes the linked token to PutObjectAsync, so either side can stop the request. I considered throwing an OperationCanceledException from inside the progress handler instead. I reject that, because the SDK probably raises progress events on a background thread, where an exception may be swallowed and never reach the blocked call.

The two kinds of cancellation have to stay distinguishable, because their outcomes differ. The header comment says that cancellation through the progress event returns false, while cancellation exceptions are rethrown. Once both share a linked token, both can arrive as an OperationCanceledException from the same line, and without further care a subscriber that sets Cancel would suddenly get an exception out of Upload. So the loop gets its own catch for OperationCanceledException, which rethrows unless canceled is set and cancelToken has not been canceled.

When that catch does not rethrow, it needs no further code. Control falls out of the catch to the loop condition, canceled is true, and the loop ends exactly as it does today when a request fails with a retryable access error after the flag was raised. What follows the loop, the abort on the web service and the false result, can stay as it is, because it already depends on the flag and not on how the request ended.

The WebException branch needs the same distinction. Today a status of RequestCanceled always becomes an OperationCanceledException with the text "Canceled by User". Stopping a request from the handler may well surface in this form on some platforms, and an exception thrown from one catch clause does not enter a sibling clause, so the new catch would not help there. With canceled true and cancelToken untouched, the present lines throw that exception, whereas the new lines continue to the loop condition and end in false. Without a handler cancel, the same WebException is still converted, with the same text. Every other web error is still rethrown.

If the subscriber and the caller's token both cancel, the token wins. That matches the present result when a token stops a request whose handler has also set Cancel: the exception leaves the loop. Someone who passes a token expects the exception, and turning it into false would hide their own cancellation. A cancellation that neither side asked for, such as one raised internally by the SDK for a timeout, finds canceled false and is rethrown as before.

Order and lifetime need some care. In the handler, canceled has to be set before handlerCancel.Cancel(), because the blocked thread may wake up during that call and read the flag at once. The linked source is created in a using block around each request, so it does not stay registered on a caller's token that may live much longer than one upload. handlerCancel itself is deliberately not disposed. A progress event can still arrive after the request has ended, and calling Cancel on a disposed source would throw. A plain source without a timer or a wait handle holds nothing that needs prompt release.

A cancel can also arrive just after the loop condition has been checked and before the request starts. The linked token is then already canceled when PutObjectAsync receives it, so the call should fail immediately, and the new catch ends the loop. If the cancel arrives with the last progress report and the request completes normally, the flag alone decides, as it does now.

One effect is noticeable to a caller that passes its own stream. After a handler cancel, the stream position is wherever the SDK stopped reading, whereas today the request normally runs through to the end first. Nobody should rely on the position of a canceled upload, but it belongs in the contract, so I document it on UploadProgressEvent together with the prompt stop and the false result. The header comment and the comments at the handler, the loop and the request also have to match the new behaviour.

A test should use a stream that counts the bytes read and a subscriber that sets Cancel on its first report, against a slow local endpoint or a substituted client. It should pin down that Upload returns false and that far fewer bytes are read than the stream holds. A second case cancels only the caller's token and expects an OperationCanceledException. A third cancels both and expects the exception too. A last one never cancels and checks that the full stream is sent.

@@ -4,8 +4,9 @@
  * temporary keys, the bucket, the object key and the document ID, in _result. Upload then sends
  * the stream with PutObject, retries access errors while the keys propagate, and finally confirms
  * the document. Most failures after the start abort the document on the web service. Cancellation
- * through the progress event, offline mode and exhausted retries return false, while S3 errors and
- * cancellation exceptions are rethrown.
+ * through the progress event stops the running request and returns false. Offline mode and
+ * exhausted retries also return false, while S3 errors and other cancellation exceptions are
+ * rethrown.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -49,6 +50,13 @@
         private MirilixCollaborationResponse _result;
         private int _documentID;
 
+        /// <summary>
+        /// Raised while the upload request sends data, possibly on a thread other than the one
+        /// blocked in Upload. A handler that sets Cancel on its arguments stops the request that
+        /// is running, and Upload then returns false. The stream passed to Upload is left wherever
+        /// the transfer stopped. If the caller's token is canceled as well, the token wins and
+        /// Upload throws.
+        /// </summary>
         public event EventHandler<TransferEventArgs> UploadProgressEvent;
 
         public AmazonS3SessionFileUploadOperation(IStudioWebService pStudioWebService, string pPublicSessionID,
@@ -143,9 +151,15 @@
 
                 EventHandler<StreamTransferProgressArgs> progressHandler = null;
 
-                // Translates SDK progress into TransferEventArgs. A handler setting Cancel only
-                // raises the local flag, so the current PutObject call runs on and the flag takes
-                // effect after it returns.
+                // Canceled by the progress handler below. It is separate from the caller's token
+                // because the two end differently: the handler makes Upload return false, the token
+                // makes it throw. It is not disposed, since a late progress event may still cancel
+                // it after the request has ended.
+                var handlerCancel = new CancellationTokenSource();
+
+                // Translates SDK progress into TransferEventArgs. A handler setting Cancel raises
+                // the local flag and cancels the PutObject call that is running, so the rest of the
+                // stream is not sent.
                 progressHandler = (sender, args) =>
                 {
                     // The per-chunk byte count is always zero here; only the cumulative and total
@@ -156,7 +170,12 @@
                         UploadProgressEvent(this, tea);
 
                     if (tea.Cancel)
+                    {
+                        // The flag goes first, because it is read as soon as the canceled request
+                        // returns.
                         canceled = true;
+                        handlerCancel.Cancel();
+                    }
                 };
 
                 var credentialTupple = new { AccessKey = _result.AWSAccessKeys[0].AccessKeyID, SecretKey = _result.AWSAccessKeys[0].SecretKey, SessionToken = _result.AWSAccessKeys[0].SessionToken };
@@ -190,7 +209,8 @@
                 // it.
                 long startPosition = pFileStream.CanSeek ? pFileStream.Position : 0;
 
-                // The canceled flag is checked only between attempts.
+                // The canceled flag ends the loop between attempts. A request stopped by the
+                // progress handler comes straight back to this check.
                 while (elapsed < timeout && !canceled)
                 {
                     try
@@ -208,10 +228,14 @@
                         request.InputStream = pFileStream;
                         {
                             request.StreamTransferProgress += progressHandler;
-                            // Blocks on the async call. If the caller's token cancels the request,
-                            // an OperationCanceledException reaches the outer handler, which
-                            // aborts and rethrows.
-                            client.PutObjectAsync(request, cancelToken).ConfigureAwait(false).GetAwaiter().GetResult();
+                            // Blocks on the async call. Either the caller's token or the progress
+                            // handler can stop the request, and the catch clauses below tell the
+                            // two apart. The linked source lives for one attempt only, so it does
+                            // not stay registered on the caller's token.
+                            using (var requestCancel = CancellationTokenSource.CreateLinkedTokenSource(cancelToken, handlerCancel.Token))
+                            {
+                                client.PutObjectAsync(request, requestCancel.Token).ConfigureAwait(false).GetAwaiter().GetResult();
+                            }
                         }
 
                         // Success ends the loop with the elapsed time still below the budget.
@@ -244,12 +268,29 @@
                                 throw;
                         }
                     }
+                    catch (OperationCanceledException)
+                    {
+                        // The caller's token takes precedence. Its cancellation, and any that no
+                        // progress handler asked for, goes on to the outer handler, which aborts
+                        // and rethrows.
+                        if (!canceled || cancelToken.IsCancellationRequested)
+                            throw;
+
+                        // Otherwise a progress handler stopped the request. The raised flag ends
+                        // the loop, and the code after it aborts the document and returns false.
+                    }
                     catch (WebException ex)
                     {
-                        // A cancelled web request becomes an OperationCanceledException so that it
-                        // takes the abort-and-rethrow path; other web errors end as false.
+                        // A web request cancelled by the progress handler ends the loop in the same
+                        // way. Any other cancelled request becomes an OperationCanceledException so
+                        // that it takes the abort-and-rethrow path; other web errors end as false.
                         if (ex.Status == WebExceptionStatus.RequestCanceled)
+                        {
+                            if (canceled && !cancelToken.IsCancellationRequested)
+                                continue;
+
                             throw new OperationCanceledException("Canceled by User", ex);
+                        }
 
                         throw;
                     }
